Resizing a super shard from the keyboard is hard to get right. Keypad plus and minus always change X and Y by 0.01, which is too coarse for small adjustments and too slow for large ones. Minus has no lower limit, so a shard can shrink to zero or flip to a negative size, and that size is saved to CSV straight away. There is also no way back once a shard has been resized too far. I want a fine and a coarse step on modifier keys, a floor when shrinking, and a key that puts the shard back to the size it had when it was selected.

Today a keypad digit press, with Divide and Multiply as offsets, picks a super shard by index. If SafeGet returns a non-null entry, StartFineTuneObject is called on its game object and the index goes into lastSuperShardFineTuned, so later key presses know which shard to resize. Keypad plus adds new Vector3(0.01f, 0.01f, 0.00f) to that shard's localScale and keypad minus subtracts the same vector. Each press then calls UI.SuperShard.WriteSuperShardsToCSV, which probably saves the scale along with the rest of the shard data.

The comment on the minus block admits the weakness: "Nothing here keeps the scale from reaching zero or going below it." Take a shard whose X scale is 0.015. One minus press gives 0.005. A second gives -0.005, which mirrors the shard, and that value is written to CSV at once, so it survives a restart. With one fixed step of 0.01 there is no way to land between two steps, and growing a shard by a large amount takes many presses. Nothing remembers the size from before the presses, so an overshoot can only be undone by counting presses back.

I want three things: a step size chosen by modifier, a floor on shrinking, and a reset to the size the shard had when it was selected. The modifiers are Right Shift for a fine step of 0.001 and Right Control for a coarse step of 0.05. With neither held the step stays 0.01, so anyone who only uses plus and minus sees no difference. Right Shift is already the modifier this method uses with Quote, Comma, Period and Slash, Right Control is used with Quote, and neither is checked with the keypad plus or minus keys. Keeping the precedence that the Quote binding uses, where Right Shift is checked first, gives the same rule everywhere when both are held.

The add and subtract code is duplicated today, and adding step selection and a floor to both copies would make the duplication worse. I plan to replace both blocks with calls to one resize routine that takes a signed delta, plus a small routine that picks the step from the modifiers. The resize routine keeps the current pattern: SafeGet on lastSuperShardFineTuned, a null check, the scale change, then the CSV write. It also logs the new scale to three decimals, because a 0.001 step cannot be seen in the headset and the log is the only way to read the value.

For the floor I considered clamping each axis with Mathf.Max(current + delta, SUPER_SHARD_MIN_SCALE). That has a side effect: a shard already smaller than the minimum would grow when the user presses minus. So I take the floor from Mathf.Min(current, SUPER_SHARD_MIN_SCALE). A shrink can reach the minimum but cannot pass it, and an axis already below the minimum stays where it is. Growing is not clamped, which matches today. The floor is 0.01, the same as the default step.

With the new code, the 0.015 example gives Mathf.Max(0.005, Mathf.Min(0.015, 0.01)) = 0.01 on the first minus press. On the second press the result is Mathf.Max(0.0, 0.01) = 0.01, so the shard stops at the floor instead of flipping. Right Shift with plus on a shard at 0.25 gives 0.251. Right Control with plus gives 0.3. Plain plus still gives 0.26, the same as today.

A shard that already has a negative X or Y, perhaps from an earlier run of the old code, is a special case. There Mathf.Min(current, 0.01) is the current value, so minus leaves that axis alone instead of pushing it further negative. Plus still moves it toward positive by the chosen step, so the user can recover. I think that is the right behaviour, and a test should cover it.

Z is never changed by plus or minus, and I keep it that way. The new routine only reads and writes X and Y.

For the reset I need the size from before the presses. Storing it per index is fragile: the superShards list is probably rebuilt when a new game or UI loads, and the same index could then point to a different shard. So I store a reference to the UI.SuperShard that was captured, together with its localScale. The capture happens in the selection block, next to the assignment to lastSuperShardFineTuned, and only when the selected shard differs from the stored one. Pressing the same digit again in the middle of a session therefore does not overwrite the original size, and reset goes all the way back to where the shard was when it was first picked. Choosing a different shard replaces the capture.

The reset key is keypad period, which no binding in this method uses. It looks up the shard at lastSuperShardFineTuned and restores the stored scale only if that shard is the captured one. Unity's overloaded equality treats a destroyed shard as null, so a stale capture never matches. After restoring it writes the CSV, like the other two keys, so the restored size is saved too. If nothing matches, it logs that there is nothing to reset and changes nothing. Restoring the whole Vector3 includes Z, but the keys never change Z, so in practice only X and Y move back.

The new state is a set of constants and two private fields declared in this partial class. They are named so they are unlikely to clash with members in the other VRPlayer parts, but that should be checked when building. lastSuperShardFineTuned and its starting value are defined elsewhere. The SafeGet guard in the resize and reset routines covers an unset or out-of-range index, as it does now.

Nothing outside this method changes behaviour. Digit selection, the Divide and Multiply offsets, the release that ends fine-tuning, and the start and end pairing are untouched. The CSV is still written after every resize. Its format does not change, only the values that can reach it: negative or zero X and Y scales can no longer be produced by the keys from a positive scale. The comment that described the missing lower bound has to go, and the file header should mention the new keypad behaviour.

A test for the axis step routine should pin these cases down. Growing adds the delta without a limit. Shrinking 0.015 by 0.01 gives exactly 0.01. Shrinking 0.01 gives 0.01. Shrinking 0.005 leaves 0.005. Shrinking -0.2 leaves -0.2. Shrinking 0.5 by 0.05 gives 0.45. A second test should check that selecting a shard, resizing it twice, selecting the same index again and then resetting returns the scale from the first selection. It should also check that reset does nothing when the shard at the last index is not the captured one.

@@ -5,7 +5,10 @@
  * per-axis reversal flags. Most bindings work in pairs: a key press calls StartFineTuneObject on a
  * chosen transform and the key release calls EndFineTuneObject. StartFineTuneObject shares
  * fineTuneModeEnabled, fineTuneObject, fineTuneObjectParent and fineTuneModeRightHand with
- * EndFineTuneObject, so a second start before an end does nothing. RemoveCustomItem clears one
+ * EndFineTuneObject, so a second start before an end does nothing. Keypad plus and minus resize
+ * the last fine-tuned super shard in normal, fine (Right Shift) or coarse (Right Control) steps,
+ * never shrinking below a minimum, and keypad period restores the size the shard had when it was
+ * first selected. RemoveCustomItem clears one
  * hand's saved rotation and hold-type calibration, then applies the item rotation again.
  */
 using BepInEx;
@@ -20,6 +23,21 @@
 {
     partial class VRPlayer : MonoBehaviour
     {
+        // Step sizes for one keypad plus or minus press on a super shard. The normal step is the
+        // 0.01 used before; Right Shift picks the fine step and Right Control the coarse one.
+        private const float SUPER_SHARD_SCALE_STEP = 0.01f;
+        private const float SUPER_SHARD_SCALE_STEP_FINE = 0.001f;
+        private const float SUPER_SHARD_SCALE_STEP_COARSE = 0.05f;
+
+        // Shrinking never takes a shard's X or Y scale below this value, so it cannot collapse or
+        // flip. An axis that is already smaller is left as it is.
+        private const float SUPER_SHARD_MIN_SCALE = 0.01f;
+
+        // The shard whose scale was captured when it was first selected, and that scale. Keypad
+        // period restores it while this shard is still the last one fine-tuned.
+        private UI.SuperShard superShardResetTarget = null;
+        private Vector3 superShardResetScale = Vector3.one;
+
         /// <summary>
         /// Handles all debug input for one call, in a fixed order: one-shot flags, marker creation,
         /// mirroring and reversal toggles (only when VR debug is on and the game is loaded), then
@@ -435,13 +453,21 @@
                 if (Input.GetKey(KeyCode.KeypadMultiply)) selectSuperShard += 20;
 
                 // Fine-tuning starts only when SafeGet reports success and the entry is non-null.
-                // The index is then stored so the plus and minus keys resize the same shard.
+                // The index is then stored so the plus and minus keys resize the same shard. The
+                // shard's scale is captured for the reset key only when a different shard is
+                // picked, so selecting the same shard again keeps its original size.
                 if (MiscUtils.SafeGet<UI.SuperShard>(UI.SuperShard.superShards, selectSuperShard, out UI.SuperShard superShard))
                 {
                     if (superShard != null)
                     {
                         StartFineTuneObject(superShard.gameObject);
                         lastSuperShardFineTuned = selectSuperShard;
+
+                        if (superShardResetTarget != superShard)
+                        {
+                            superShardResetTarget = superShard;
+                            superShardResetScale = superShard.transform.localScale;
+                        }
                     }
                 }
             }
@@ -452,32 +478,25 @@
                 EndFineTuneObject(heldObj: true);
             }
 
-            // Grows the last fine-tuned shard by 0.01 on X and Y and leaves Z as it is. The shard
+            // Keypad plus grows and keypad minus shrinks the last fine-tuned shard on X and Y,
+            // leaving Z as it is. The step is 0.01, or the fine step with Right Shift, or the
+            // coarse step with Right Control. Shrinking stops at SUPER_SHARD_MIN_SCALE. The shard
             // list is written to CSV after every step so the new size is stored.
             if (Input.GetKeyDown(KeyCode.KeypadPlus))
             {
-                if (MiscUtils.SafeGet<UI.SuperShard>(UI.SuperShard.superShards, lastSuperShardFineTuned, out UI.SuperShard superShard))
-                {
-                    if (superShard != null)
-                    {
-                        superShard.transform.localScale += new Vector3(0.01f, 0.01f, 0.00f);
-                        UI.SuperShard.WriteSuperShardsToCSV();
-                    }
-                }
-            }
-
-            // The mirror of the plus key: shrinks X and Y by 0.01 and writes the list again.
-            // Nothing here keeps the scale from reaching zero or going below it.
+                ResizeLastSuperShard(GetSuperShardScaleStep());
+            }
+
             if (Input.GetKeyDown(KeyCode.KeypadMinus))
             {
-                if (MiscUtils.SafeGet<UI.SuperShard>(UI.SuperShard.superShards, lastSuperShardFineTuned, out UI.SuperShard superShard))
-                {
-                    if (superShard != null)
-                    {
-                        superShard.transform.localScale -= new Vector3(0.01f, 0.01f, 0.00f);
-                        UI.SuperShard.WriteSuperShardsToCSV();
-                    }
-                }
+                ResizeLastSuperShard(-GetSuperShardScaleStep());
+            }
+
+            // Keypad period puts the last fine-tuned shard back to the scale it had when it was
+            // first selected, and writes the list again.
+            if (Input.GetKeyDown(KeyCode.KeypadPeriod))
+            {
+                ResetLastSuperShardScale();
             }
 
             // The bracket keys fine-tune the VRIK hand targets, and Backslash the head target.
@@ -538,6 +557,76 @@
             }
         }
     
+        /// <summary>
+        /// Returns the size of one keypad plus or minus step. Right Shift picks the fine step and
+        /// Right Control the coarse one; Right Shift wins when both are held.
+        /// </summary>
+        private float GetSuperShardScaleStep()
+        {
+            if (Input.GetKey(KeyCode.RightShift))
+            {
+                return SUPER_SHARD_SCALE_STEP_FINE;
+            }
+            else if (Input.GetKey(KeyCode.RightControl))
+            {
+                return SUPER_SHARD_SCALE_STEP_COARSE;
+            }
+            return SUPER_SHARD_SCALE_STEP;
+        }
+
+        /// <summary>
+        /// Adds delta to the X and Y scale of the last fine-tuned super shard, leaving Z as it is,
+        /// and writes the shard list to CSV.
+        /// </summary>
+        private void ResizeLastSuperShard(float delta)
+        {
+            if (MiscUtils.SafeGet<UI.SuperShard>(UI.SuperShard.superShards, lastSuperShardFineTuned, out UI.SuperShard superShard))
+            {
+                if (superShard != null)
+                {
+                    Vector3 scale = superShard.transform.localScale;
+                    scale.x = StepSuperShardAxis(scale.x, delta);
+                    scale.y = StepSuperShardAxis(scale.y, delta);
+                    superShard.transform.localScale = scale;
+                    UI.SuperShard.WriteSuperShardsToCSV();
+                    LogUtils.LogDebug($"Super shard {lastSuperShardFineTuned} scale: " + scale.ToString("F3"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one step to a single scale axis. Growing is not limited. Shrinking stops at
+        /// SUPER_SHARD_MIN_SCALE, and an axis already below it (including a negative one) is not
+        /// shrunk further.
+        /// </summary>
+        private static float StepSuperShardAxis(float current, float delta)
+        {
+            if (delta >= 0f)
+            {
+                return current + delta;
+            }
+            return Mathf.Max(current + delta, Mathf.Min(current, SUPER_SHARD_MIN_SCALE));
+        }
+
+        /// <summary>
+        /// Restores the scale captured when the last fine-tuned super shard was first selected and
+        /// writes the shard list to CSV. Does nothing if that shard is not the captured one.
+        /// </summary>
+        private void ResetLastSuperShardScale()
+        {
+            if (MiscUtils.SafeGet<UI.SuperShard>(UI.SuperShard.superShards, lastSuperShardFineTuned, out UI.SuperShard superShard))
+            {
+                if (superShard != null && superShard == superShardResetTarget)
+                {
+                    superShard.transform.localScale = superShardResetScale;
+                    UI.SuperShard.WriteSuperShardsToCSV();
+                    LogUtils.LogDebug($"Super shard {lastSuperShardFineTuned} scale reset: " + superShardResetScale.ToString("F3"));
+                    return;
+                }
+            }
+            LogUtils.LogDebug("No super shard scale to reset");
+        }
+
         /// <summary>
         /// Clears the saved custom rotation for one hand's item and the saved hold type, then calls
         /// tryUpdateHeldItemRotation so the item goes back to its default pose.
